The add-on stock check for an order line looks at each requested add-on on its own. If two add-ons on one line are linked to the same stock item, each is compared with that item's full stock. Both can pass even though together they ask for more than exists. For example, two add-ons of 3 each against a stock of 5 both pass.

Add-ons that share a linked item should draw on one shared stock. They should be granted in the order requested. Once the stock is used up, later add-ons should be reported short and left out.

ListAddOn_Validation walks the add-ons requested for one order line. It finds each one's ProductAddOn by Id. When that add-on has a linked ProductID, it scales the per-item quantity by the order line quantity and compares the result with detail.LinkDetail.Stock. A short add-on adds a line to the message and is skipped. Every other add-on goes into the returned list. ListAddOn_StockMessage only hands back the message half. The file header and the doc comments describe exactly this per-add-on comparison.

The flaw is that nothing is remembered between iterations. Each add-on is checked against the whole stock of its linked item, as if it were the only add-on using that item. Add-on definitions are per product, so nothing stops a product from having two add-ons, such as a single and a double portion, that both link to the same stock item. A customer can pick both on one line. Each check then passes on its own while the combined demand is larger than the stock, and the order goes through on stock that does not exist.

Take a linked item with Stock 5, an order line quantity of 3, and two add-ons A and B, each at Qty 1. Today A gives qty 3, and 3 > 5 is false, so A passes. B gives qty 3 too, compared again with 5, so B also passes. The message is empty and both add-ons come back, which is 6 units against 5. With the new logic, A is checked against 5, passes, and records 3 as used for that linked item. B is then checked against 5 minus 3, which is 2. Since 3 > 2, B fails and the message reads "B - " followed by the stock-left resource text, " : 2 (3)" and a newline. Only A comes back in the list.

To do this, I keep a running total per linked item of what the add-ons that already passed were granted. The key is the ProductID turned into a string. The member is compared with null today, so it is either a string or a nullable number. ToString gives a stable key in both cases, and I do not need to know which one it is. The values are decimals, because StockQty and HoldQty in this file are decimals. The remaining stock is the linked Stock minus what is already used, and each add-on is compared with that. An add-on that passes adds its qty to the total. An add-on that fails adds nothing, so a short add-on does not take stock away from the ones after it.

The code itself suggests another design: add up all demand per linked item first, then reject every add-on of an item whose total is too high. I prefer granting in request order. The method returns a list of add-ons that passed, and callers probably carry on with that list. Rejecting all add-ons of a shared item would drop ones that could have been supplied, and the user would be told everything is short when only part is. Granting in order keeps the returned list as large as the stock allows. It also gives each message line a meaningful number: the stock still left for that add-on, not the item's total stock.

That changes what the "stock left" figure in the message means. For the first add-on on a linked item, nothing is used yet, so the figure is the linked Stock as before. With decimal stock, subtracting a zero decimal keeps the value and its scale, so a single add-on on an item prints the same text as today. For later add-ons on the same item, it shows what the earlier ones left. That is the honest number to show, since that is what the add-on was really checked against. The requested quantity in brackets is computed exactly as before.

I also parse AddOns once before the loop, not once per requested add-on through the ListAddOn property. This is not the goal, but it matters now that the loop keeps state across iterations. All lookups work on the same list of ProductAddOn objects, and it saves a JSON parse per add-on. The in-loop comment that says ListAddOn is parsed on each pass becomes false, so it goes. The ListAddOn property itself is unchanged and still parses on every access, so its own comment stays true.

Several things stay as they are. Add-ons without a linked ProductID still pass unchecked and never touch the running totals. The method signature, the two-element object array, the order of the returned add-ons and the message format are unchanged. The lookup still assumes every requested add-on exists in the product's AddOns, exactly as before. A missing one fails the same way as today, because that is a separate question from shared stock, and I leave it alone here.

A few edge cases. If the same add-on Id appears twice in the request list, the two entries now share stock too, which is correct because they link to the same item. A zero quantity always passes and adds nothing. If the linked stock is zero or negative, any positive request fails and the message shows that figure, as today. Stock is compared with strict greater-than, so an add-on that uses exactly the remaining stock passes and leaves zero for the next one.

The scope is still one order line, because that is all the method is given. If two different lines in the same sales order use add-ons on the same linked item, this method does not see that. The point-of-sale stock validation probably handles cross-line totals for main products separately. Whether add-ons need the same treatment there still has to be checked, but that is outside this class.

The type of qty comes from v.Qty times an int, and the linked Stock type is whatever LinkDetail declares. I keep both as the existing expressions produce them and only subtract the decimal total from the stock, so no new conversion is forced on them. If Stock were a nullable decimal, the subtraction and the comparison would lift the same way the present comparison does, so a null stock would still pass.

The file header, the ListAddOn_StockMessage summary and the ListAddOn_Validation summary all describe the check as per add-on. I reword each one to say that add-ons on one linked item share its stock in list order. I also update the worked example in the loop so it shows the leftover carrying over to the next add-on.

A test should cover the example above: two add-ons on one linked item, stock 5, order quantity 3. Expect the first in the returned list, the second left out, and a message line with 2 and (3). It should check that a single linked add-on gives the same message and list as today. It should check that two add-ons on different linked items do not affect each other. It should check that a failing add-on does not use up stock, for example stock 5 with requests of 6 then 4, where the second still passes. Finally, it should check that add-ons without a link are returned untouched wherever they sit in the list.

@@ -3,8 +3,9 @@
  * DataContract serialization and Newtonsoft.Json, plus read-only properties that parse its
  * JSON-in-string fields on demand. Units of measure come from the Extra string: each read builds a
  * fresh list, puts the default unit first, and stamps each unit with the ready stock expressed in
- * that unit. Add-on checks parse the AddOns string and compare each requested add-on quantity,
- * scaled by the order quantity, against the stock of its linked item. UomExtra, UomExtraCombo and
+ * that unit. Add-on checks parse the AddOns string and compare the requested add-on quantities,
+ * scaled by the order quantity and summed per linked item, against the stock of that item, so
+ * add-ons that share a linked item draw on one pool in request order. UomExtra, UomExtraCombo and
  * UOM are plain JSON shapes; UOM keeps its numbers as strings and parses them with the invariant
  * culture.
  */
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Returns only the message half of ListAddOn_Validation; an empty string means every
-        /// add-on had enough stock.
+        /// add-on had enough stock, counting what earlier add-ons on the same linked item already
+        /// took.
         /// </summary>
         public string ListAddOn_StockMessage(List<SalesOrderItemAddOn> list_, int orderitemqty_)
         {
@@ -233,31 +235,42 @@
         /// Returns a two-item array: element 0 is the joined shortage message (string) and element
         /// 1 holds the add-ons that passed (List&lt;SalesOrderItemAddOn&gt;). Add-ons are matched
         /// to their ProductAddOn by Id, and only those with a linked ProductID are checked against
-        /// stock; the rest pass unchecked.
+        /// stock; the rest pass unchecked. Add-ons linked to the same item share that item's stock:
+        /// they are checked in list order, each against what the add-ons before it that passed
+        /// left over, so a later add-on can fail even though it would fit on its own.
         /// </summary>
         public object[] ListAddOn_Validation(List<SalesOrderItemAddOn> list_, int orderitemqty_)
         {
             string res = "";
             var listAddOn_ = new List<SalesOrderItemAddOn>();
+            // Parsed once so that every requested add-on is looked up in the same list.
+            var productAddOns = ListAddOn;
+            // Quantity already granted to add-ons that passed, per linked item.
+            var usedByLink = new Dictionary<string, decimal>();
             foreach (var v in list_)
             {
-                // ListAddOn parses AddOns again on each pass through the loop, so the lookup list
-                // is rebuilt for every add-on.
-                var detail = ListAddOn.Where(x => x.Id == v.ProductAddonId).FirstOrDefault();
+                var detail = productAddOns.Where(x => x.Id == v.ProductAddonId).FirstOrDefault();
                 if (detail.LinkDetail.ProductID != null)
                 {
-                    var stockQty = detail.LinkDetail.Stock;
+                    var linkKey = detail.LinkDetail.ProductID.ToString();
+                    decimal used;
+                    usedByLink.TryGetValue(linkKey, out used);
+                    // Stock still free for this add-on after earlier add-ons on the same linked
+                    // item took their share; the first add-on on an item sees the full stock.
+                    var stockLeft = detail.LinkDetail.Stock - used;
                     // The per-item add-on quantity is scaled by the order line quantity: with 2
-                    // add-ons per item and 3 items, qty is 6, and a linked stock of 5 fails
-                    // because 6 > 5.
+                    // add-ons per item and 3 items, qty is 6. Against a linked stock of 10 it
+                    // passes and leaves 4, so a second add-on on the same item asking for 6 fails.
                     var qty = v.Qty * orderitemqty_;
-                    if (qty > stockQty)
+                    if (qty > stockLeft)
                     {
-                        // A short add-on adds one line with its name, the stock left and the
-                        // requested quantity in brackets, and is left out of the returned list.
-                        res += $"{v.Name} - {Resources.stock_left} : {stockQty} ({qty})" + "\n";
+                        // A short add-on adds one line with its name, the stock still left for it
+                        // and the requested quantity in brackets, is left out of the returned list
+                        // and takes nothing from the stock of later add-ons.
+                        res += $"{v.Name} - {Resources.stock_left} : {stockLeft} ({qty})" + "\n";
                         continue;
                     }
+                    usedByLink[linkKey] = used + qty;
                 }
                 listAddOn_.Add(v);
             }
